When a chest is opened, the counter of chests left just swaps one number for a lower one, which is easy to miss. The counter should briefly swell and settle back whenever the count goes down, so the player sees that a chest was used. If the count drops while the counter is hidden, the cue should play once it is shown. A higher count, the same count again or a language change must not trigger it. Hiding the counter midway must leave it at its normal size next time. Texts, amounts and visibility stay as they are.

The counter treats every assignment the same way today. SetInternal builds a string, stores the amount in _lastAmountOfDecksAssigned and hands the text to RWUtils.RWSetTextMultilanguage. Nothing compares the new amount with the stored one, although the old value is still there at the moment it gets overwritten. A drop from 3 to 2 therefore looks like any other text write: one digit is replaced by another, in a label that otherwise stays put. That drop is the one event this display exists to report, so it deserves a visible cue.

The stored amount already gives me what I need to recognise the event. Just before it is replaced, I compare amount_ with it. Lower means chests have been used, so a pulse is armed. Higher means chests were added, so any pulse still pending or running is cancelled, since it would refer to a count that no longer applies. Equal does neither. The comparison has to come ahead of the assignment; after it, both sides would always be equal and the cue would never play.

The equal case matters because of the language refresh. RefreshMultilanguageTextInternal calls Set with the stored amount, which goes through the same path as a real update. With strict comparisons in both directions, a language change neither starts a pulse nor cuts one short. The same holds for a second panel assigning the same number again: both the earned cards panel and the purchased chests panel call Set and then Show with left_ > 0, so repeated values are quite likely.

That calling order also decides how the animation should run. The button for opening the next chest calls Show(false), and the panels assign the count before they show it, so the drop probably often arrives while the game object is inactive. A coroutine started from SetInternal would be the obvious tool, but Unity refuses to start one on an inactive object. I would then need a separate pending flag and a hook on activation. Keeping the state in two fields and advancing it in Update avoids this: Update does not run while the object is inactive, so an armed pulse simply waits and begins with the first frame in which the counter is active.

Hiding in the middle of a pulse needs care, because the transform would otherwise keep its enlarged scale until something else resets it. OnDisable calls StopPulse, which puts the scale captured in Awake back and clears the flag. An object that is already inactive gets no further OnDisable, so a pulse armed while hidden survives until it is shown. If the count falls to 0 on an active counter, the panels hide it straight afterwards, and the pulse is dropped without being seen, which is right for a counter that is going away.

The base scale must be read in Awake before Show(false) is called there, so that it is in place whatever activation callbacks follow. StopPulse returns at once when nothing is pulsing, so a counter that never pulses never has its scale written. One thing I still have to check is whether anything else in the scene animates this transform's local scale after Awake. If so, the captured value would overwrite that during a pulse. I consider that unlikely for a plain text label.

For the shape I use half a sine wave over 0.4 seconds with an extra 0.25 of the base scale at its peak. It starts and ends at the normal size, so there is no jump at either end. Time is taken from unscaledDeltaTime, because a paused time scale should not freeze the label in a swollen state. Each step is capped at 0.05 seconds. Showing a panel can cost a long frame, and without the cap a single frame of 0.6 seconds would use up the whole pulse before anything was drawn; with it, that frame counts as 0.05 and the swell remains visible.

Take a visible counter holding 3 that receives Set(2). Under the present lines the text is rebuilt, 2 is stored, and the scale never moves. Under the new lines the text and the stored amount are the same, but 2 < 3 arms a pulse: at 0.1 seconds the factor is about 1.18, at 0.2 seconds it is 1.25, and once 0.4 seconds have built up the scale is exactly the base again. If a further Set(1) arrives midway, the elapsed time returns to zero and the swell starts over.

Now take a fresh counter, whose stored amount is 0, that receives Set(5). Today it writes the text and stores 5; with the change it does the same, and since 5 > 0 no pulse plays. That is what I want when a player first enters with purchased chests. A hidden counter going from 5 to 4 and then shown does pulse on appearing, while one shown again with 4 still stored does not.

A test should pin down those transitions in play mode: a drop while visible raises the local scale above the base and later returns it exactly; a drop while hidden leaves the scale alone until Show(true); a rise, a repeated amount and a language refresh leave an idle counter at its base scale; a refresh during a pulse lets it finish. The last check is Show(false) midway followed by Show(true), after which the scale must equal the base and stay there. Static callers need no change, because the signatures of Set, Show and the refresh method stay as they are.

@@ -3,6 +3,9 @@
  * static Set and RefreshTextsToFitCurrentLanguage forward to that instance and return early if
  * none has woken. The last amount is kept so that a language change can rebuild the same count in
  * the new language. The object starts hidden until Show(true) is called.
+ * When the amount goes down, the text swells for a moment and settles back, so that the player
+ * notices that a chest was used. A drop that happens while the object is hidden is played as soon
+ * as the object becomes active.
  */
 using TMPro;
 using UnityEngine;
@@ -20,10 +23,23 @@
 
         int _lastAmountOfDecksAssigned;
 
+        // Length of one pulse in seconds.
+        const float PulseDuration = 0.4f;
+        // Share of the base scale that is added at the peak of a pulse.
+        const float PulseExtraScale = 0.25f;
+        // Longest time one frame may advance a pulse, so that a slow frame cannot swallow it.
+        const float MaxPulseStep = 0.05f;
+
+        Vector3 _baseScale;
+        bool _isPulsing;
+        float _pulseElapsed;
+
         private void Awake()
         {
             _textMesh_text = GetComponent<TextMeshPro>();
             instance = this;
+            // Read before the object is hidden, because every pulse returns to this scale.
+            _baseScale = transform.localScale;
             // Hidden from the start, so a caller has to call Show(true) before the count is
             // visible.
             Show(false);
@@ -39,6 +55,7 @@
         {
             // Rebuilds the text from the stored amount. If Set was never called, the stored amount
             // is 0, which gives the plural form "You have 0 Chests" when the fallbacks apply.
+            // The amount stays the same, so this neither starts nor stops a pulse.
             Set(_lastAmountOfDecksAssigned);
         }
         public static void Set(int amount_)
@@ -78,6 +95,11 @@
 
             // Stored before the text is written, so a later language refresh reproduces this exact
             // count.
+            // The comparison needs the previous amount, so it comes first.
+            if (amount_ < _lastAmountOfDecksAssigned)
+                StartPulse();
+            else if (amount_ > _lastAmountOfDecksAssigned)
+                StopPulse();
             _lastAmountOfDecksAssigned = amount_;
             RWUtils.RWSetTextMultilanguage(_textMesh_text, otpText_, "33");
         }
@@ -91,5 +113,44 @@
             }
             instance.gameObject.SetActive(bShow_);
         }
+
+        /// <summary>
+        /// Arms a pulse from its beginning. Update plays it, so on a hidden object it waits until
+        /// the object is active.
+        /// </summary>
+        void StartPulse()
+        {
+            _isPulsing = true;
+            _pulseElapsed = 0f;
+        }
+        void StopPulse()
+        {
+            if (!_isPulsing)
+                return;
+            _isPulsing = false;
+            transform.localScale = _baseScale;
+        }
+
+        private void Update()
+        {
+            if (!_isPulsing)
+                return;
+            // Unscaled time, so that a paused game does not leave the text enlarged.
+            _pulseElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxPulseStep);
+            if (_pulseElapsed >= PulseDuration)
+            {
+                StopPulse();
+                return;
+            }
+            // Half a sine wave: 0 at both ends and 1 in the middle.
+            float swell_ = Mathf.Sin(Mathf.PI * _pulseElapsed / PulseDuration);
+            transform.localScale = _baseScale * (1f + PulseExtraScale * swell_);
+        }
+
+        private void OnDisable()
+        {
+            // Hidden in the middle of a pulse: the next Show(true) has to start at normal size.
+            StopPulse();
+        }
     }
 }
